The IP2002 and IP1616 round-trip tests look at very little of what comes back after a save. On the second device they check only the console name and that one custom account exists. A save that damaged the firmware version, the IP address or the SNTP interval would pass, because the damaged image still reproduces itself byte for byte. Only one custom account is ever created, so one account replacing another would go unseen too. For both families, the tests should show that untouched settings and more than one custom account survive the GUI, the save and the reload. Every existing check should stay.

Both tests follow the story told in the header comment: an image is filled, loaded and checked field by field, the device shows its GUI, gets a custom account and a new name, and is saved. The result is then loaded into a second device. The careful checking sits at the start of that story, while the end, where the save has done its work, gets much less attention.

On the reopened device the tests ask three things: that the console name is "Renamed", that FindAccount("night") gives something, and that saving again reproduces the saved bytes. The last one looks strict, but it compares the saved image with a second save of the same image. It shows that loading and saving are stable from that point on. It says nothing about whether the first save kept what the device held before it.

Take an interval of 60 that the first save turns into 0. The saved image holds 0, the second device loads 0 and writes 0 again, and the two arrays match. The name is still "Renamed" and "night" is still found, so the present test passes with a lost setting. Once the reopened device is asked for its interval, the expected 60 meets an actual 0 and the test fails. The same reasoning holds for a firmware version that no longer reads "2.03" or an address that is no longer 10.1.2.3.

The account side has a similar gap. Each test adds "night" and nothing else, so it can only show that the first custom account gets stored. The more interesting question is what happens to the first account when a second one arrives. If the second were written over the first, no present assertion could notice, because there never is a second.

So I add another account, "early", after "night" in each test. The entry it returns must not be the same object as the first, looking up "early" must return it, and looking up "night" must still return the original entry. If "early" took over the place of "night", the lookup of "night" would no longer give the first entry and the test would stop there. I keep the new name as short as the existing one, so that the case is about the number of accounts and not about name length.

For the settings I want the same questions asked at two moments: once on the first device, after its GUI is built and the accounts are added, and once on the reopened device. Asking only at the end would reveal a loss but not where it happened. With both, a failure at the first call points to building the GUI or adding accounts, and a failure only at the second points to saving or loading. Since the questions are identical, one private helper per family carries them.

I consider comparing the saved image with the input image instead, but that does not fit. The rename and the new accounts change bytes on purpose, and a save may well refresh other parts of the image. Such a comparison would need a list of excused offsets, which ties the test to the memory layout. Reading the values back through the configuration classes states what a user of the device cares about and gives a readable failure.

A single helper for both families is tempting, as the bodies differ only in class names. The network setup and the custom permissions have to be cast to family types, however, so a shared version would need type parameters and some common base for those properties. Two overloads, one taking an IP2002 and one an IP1616, are plainer and match the way the two tests already mirror each other. The price is some repetition, which these tests accept already.

Within the helper, each account is looked up by name, required to exist, and then checked for EthernetSetup being off. Today that permission is checked only on the freshly created "night" entry, never on an entry that comes from a loaded image. The lookup result is cast to DeviceAccountGenericEntry, the type that AddCustomAccount returns, because Permissions is read from that type. The cast leaves a null as null, so a missing account fails at the not-null assertion and does not surface as a null reference error. I expect loaded custom accounts to carry the same permission class as new ones; that is probably so, and the cast would expose it if not.

The console name stays out of the helper. It changes between the two moments, and the tests already assert "Renamed" on the reopened device. Everything the helper covers is meant to be constant from the first call to the second, which keeps its meaning simple: these things must not have moved.

No existing assertion goes away or becomes weaker. The not-null check for "night" on the reopened device overlaps with the helper, but I leave it where it is. The byte comparison also stays last, and it gains some value, because the image it compares now holds two custom accounts. The new calls on the reopened device come before it and only read.

The header comment has to follow, since it says the device gets a custom account and mentions only the saved bytes for the second device. It should speak of two accounts and say that the second device must still hold the settings and accounts. What the tests then pin down, for each family, is "2.03", 10.1.2.3, 60 and two separately findable accounts without EthernetSetup, both before and after the save.

@@ -1,9 +1,10 @@
 /*
  * Round-trips IP2002 and IP1616 binary configurations. A blank image is filled through the
  * family's Parameters class, loaded into a device and checked field by field. The device then
- * shows its GUI with administrator permissions, gets a custom account and a new name, and is
- * saved. The saved image is loaded into a second device, whose own saved bytes must equal the
- * first. The two tests differ only in their classes and in the number of tab pages.
+ * shows its GUI with administrator permissions, gets two custom accounts and a new name, and is
+ * saved. The saved image is loaded into a second device, which must still hold the untouched
+ * settings and both accounts, and whose own saved bytes must equal the first. The two tests
+ * differ only in their classes and in the number of tab pages.
  */
 using System.Net;
 using System_Manager;
@@ -23,6 +24,40 @@
     [Collection("IP2002 and IP1616 devices")]
     public class IP2002IP1616FileTests
     {
+        // What must hold both before the save and after the reload: the settings the image was
+        // filled with and no step changes, and the two custom accounts. The console name is left
+        // out, because the tests rename the device in between.
+        private static void AssertSettingsAndAccountsKept(IP2002 device)
+        {
+            Assert.Equal("2.03", device.Configuration.FirmwareVersion);
+            Assert.Equal(IPAddress.Parse("10.1.2.3"), device.Configuration.Network.DeviceConfigIP);
+            Assert.Equal(60, ((IP2002NetworkSetup)device.Configuration.Network).SNTP.UpdateInterval);
+
+            foreach (string name in new string[] { "night", "early" })
+            {
+                DeviceAccountGenericEntry account =
+                    (DeviceAccountGenericEntry)device.Configuration.Account.FindAccount(name);
+                Assert.NotNull(account);
+                Assert.False(((IP2002AccountCustomEntryPermissions)account.Permissions).EthernetSetup);
+            }
+        }
+
+        // The same checks through the IP1616 classes.
+        private static void AssertSettingsAndAccountsKept(IP1616 device)
+        {
+            Assert.Equal("2.03", device.Configuration.FirmwareVersion);
+            Assert.Equal(IPAddress.Parse("10.1.2.3"), device.Configuration.Network.DeviceConfigIP);
+            Assert.Equal(60, ((IP1616NetworkSetup)device.Configuration.Network).SNTP.UpdateInterval);
+
+            foreach (string name in new string[] { "night", "early" })
+            {
+                DeviceAccountGenericEntry account =
+                    (DeviceAccountGenericEntry)device.Configuration.Account.FindAccount(name);
+                Assert.NotNull(account);
+                Assert.False(((IP1616AccountCustomEntryPermissions)account.Permissions).EthernetSetup);
+            }
+        }
+
         [Fact]
         public void IP2002ConfigurationLoadsRenamesAndSavesTheSameImage()
         {
@@ -59,6 +94,15 @@
             Assert.Same(added, device.Configuration.Account.FindAccount("night"));
             Assert.False(((IP2002AccountCustomEntryPermissions)added.Permissions).EthernetSetup);
 
+            // A second account gets an entry of its own and leaves the first one in place.
+            DeviceAccountGenericEntry second = device.Configuration.Account.AddCustomAccount("early");
+            Assert.NotSame(added, second);
+            Assert.Same(second, device.Configuration.Account.FindAccount("early"));
+            Assert.Same(added, device.Configuration.Account.FindAccount("night"));
+
+            // Neither the GUI nor the new accounts may have touched the loaded settings.
+            AssertSettingsAndAccountsKept(device);
+
             device.Configuration.ConsoleName = "Renamed";
             byte[] saved = device.GetConfiguration();
 
@@ -68,6 +112,9 @@
             reopened.LoadConfiguration((byte[])saved.Clone());
             Assert.Equal("Renamed", reopened.Configuration.ConsoleName);
             Assert.NotNull(reopened.Configuration.Account.FindAccount("night"));
+            // The byte comparison below cannot see a value that the first save already lost, so
+            // the values themselves are read back here.
+            AssertSettingsAndAccountsKept(reopened);
             // Loading the saved image and saving it again gives exactly the same bytes.
             Assert.Equal(saved, reopened.GetConfiguration());
         }
@@ -102,6 +149,14 @@
             Assert.Same(added, device.Configuration.Account.FindAccount("night"));
             Assert.False(((IP1616AccountCustomEntryPermissions)added.Permissions).EthernetSetup);
 
+            // A second account gets an entry of its own, as for IP2002.
+            DeviceAccountGenericEntry second = device.Configuration.Account.AddCustomAccount("early");
+            Assert.NotSame(added, second);
+            Assert.Same(second, device.Configuration.Account.FindAccount("early"));
+            Assert.Same(added, device.Configuration.Account.FindAccount("night"));
+
+            AssertSettingsAndAccountsKept(device);
+
             device.Configuration.ConsoleName = "Renamed";
             byte[] saved = device.GetConfiguration();
 
@@ -109,6 +164,7 @@
             reopened.LoadConfiguration((byte[])saved.Clone());
             Assert.Equal("Renamed", reopened.Configuration.ConsoleName);
             Assert.NotNull(reopened.Configuration.Account.FindAccount("night"));
+            AssertSettingsAndAccountsKept(reopened);
             // The same byte-for-byte round trip as for IP2002.
             Assert.Equal(saved, reopened.GetConfiguration());
         }
